A diagnose response is meant to carry what one run finds, but it gives that run no help. Its problem list starts as null, so the first problem recorded needs a list built by hand, and a run that finds nothing looks like one that never happened. DriverInstalled can be subscribed to, yet code running a diagnosis has no way to raise it. Elapsed time, here and on the driver download response, has to be measured and formatted by each producer. Let both responses be filled as the work proceeds, leaving code that sets the members directly unaffected.

DiagnoseResponse is a plain holder today. DetectedProblemList is an auto-property with no initial value, so a new response has null there. TimeElapsed is a bare string that somebody has to assign. DriverInstalled is an event declared on the class. All three describe things that happen during a run, and the response offers the run nothing to record them with.

The event is the clearest gap. In C# a field-like event can be invoked only from inside the type that declares it; everyone else may only add or remove handlers. The installing code therefore cannot raise DriverInstalled on a response it holds, however much it knows about the driver. A subscriber can attach without any error and then simply hear nothing. The remedy has to live in this class, because no outside code can supply it.

The lists are a smaller awkwardness with a real consequence. On a fresh response, calling DetectedProblemList.Add throws a NullReferenceException, so each producer must create the list first. A producer that creates it only on the first problem leaves null behind when the machine is healthy. A consumer then cannot tell a clean result from a response nobody filled, and a foreach over the property throws.

I want a small lifecycle: BeginRun, then RecordProblem and RecordFixAction as things turn up, ReportDriverInstalled when an install finishes, and EndRun. BeginRun supplies empty lists where there are none and starts a clock. The record methods make the same provision, so recording into a response that was never begun still works instead of failing on a missing list.

The obvious alternative is to initialise both lists where the properties are declared. That is shorter, but it changes every response built the present way: code that checks for null to mean "not run" would see an empty list, and anything that serialises a response would write an empty array where it now writes null. Creating the lists only when the new methods are used leaves that path as it is.

Take a run that finds nothing and attempts no fix. With the present members and no hand-built list, DetectedProblemList is null at the end, and reading its Count throws. With BeginRun and EndRun around the same run, the property holds an empty list and Count is 0. If one problem is recorded in between, Count is 1 and the fix action list is still empty, which correctly says that nothing was attempted.

Lists a caller has already assigned must survive. The null-coalescing assignment keeps an existing list and creates one only in place of null, so a producer that preloads known problems and then calls BeginRun keeps its entries, with later ones appended in order. It also means that beginning a second run on the same response does not clear the first run's findings. The class is documented as the result of one run, so I would rather keep data than discard it silently.

For elapsed time, both response classes need the same behaviour, and DownloadSmartDriverResponse has the same free-form string. Moving the property into a common base class would share it, but it could alter the member order some serialisers produce, and it would tie together two types that otherwise have little in common. A small internal clock held in a private field by each class avoids both effects and leaves the public properties where they stand.

The clock wraps Stopwatch, not the difference of two DateTime.Now readings, because a system time adjustment halfway through would corrupt such a difference, and printer setup is a plausible moment for one. The text is the constant TimeSpan format, which does not vary with culture. A run of two and a half seconds gives 00:00:02.5000000, and one of exactly two seconds gives 00:00:02. Today the string is whatever the producer chooses to write, so any reader that parses it still has to be checked against this format before its producer moves over.

Ending without beginning needs a decided answer. Throwing would punish a cleanup path that runs EndRun after an early exit, and writing a zero would overwrite a time somebody set by hand. So the clock hands back the value it is given when it was never started: a response with TimeElapsed set to "3 s" and no BeginRun still reads "3 s" after EndRun. Ending twice is harmless too, since a stopped Stopwatch keeps its reading and the same text is written again.

ReportDriverInstalled copies the delegate to a local before testing it, so a handler removed on another thread between the test and the call cannot cause a null invocation. The sender is the response itself, which lets a subscriber read what has been recorded so far. Handlers run synchronously, and an exception from one reaches the installing code; swallowing it here would hide faults the caller ought to know about. With no subscribers the call does nothing.

The record methods are not synchronised, because List is not safe for concurrent writers and the properties hand out the live list anyway. A lock inside the methods would promise a safety that direct access to the property breaks. A diagnosis probably records its findings in sequence, but if a producer turns out to run checks in parallel, it should gather their results before recording them.

Tests should pin that a new response still has a null problem list, that BeginRun replaces null but keeps an assigned list, and that recording without BeginRun works and preserves order. Another should subscribe to DriverInstalled and confirm one call with the response as sender and the same result object. For both response types, ending without beginning must leave TimeElapsed alone, and ending after beginning must give text that TimeSpan.Parse accepts. Asserting an exact duration would only make the test fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace IXVEVO.Diagnostics.Abstractions
 {
@@ -15,13 +16,16 @@
 
     /// <summary>
     /// Result of one diagnose run, carrying the problems found, the fixes attempted and the status
-    /// of each phase.
+    /// of each phase. A run can fill it as it proceeds, from BeginRun to EndRun, or the members can
+    /// be set directly.
     /// </summary>
     public class DiagnoseResponse
     {
-
-        /// <summary>
-        /// Gets or sets the detected problem list.
+        private readonly ResponseClock clock = new ResponseClock();
+
+        /// <summary>
+        /// Gets or sets the detected problem list; null until it is assigned, a run is begun or
+        /// something is recorded.
         /// </summary>
         /// <value>The detected problem list.</value>
 		public List<DetectedProblemInfo> DetectedProblemList { get; set; }
@@ -56,9 +60,61 @@
 		public string TimeElapsed {get; set;}
 
         /// <summary>
-        /// Raised when a driver has been installed.
+        /// Raised through ReportDriverInstalled when a driver has been installed.
         /// </summary>
         public event EventHandler<DriverInstallResult> DriverInstalled;
+
+        /// <summary>
+        /// Marks the start of the run. Lists that are still null become empty, so a run that finds
+        /// nothing can be told from one that never happened.
+        /// </summary>
+        public void BeginRun()
+        {
+            EnsureLists();
+            clock.Start();
+        }
+
+        /// <summary>Appends a problem to the detected problem list.</summary>
+        public void RecordProblem(DetectedProblemInfo problem)
+        {
+            EnsureLists();
+            DetectedProblemList.Add(problem);
+        }
+
+        /// <summary>Appends a fix action to the attempted fix action list.</summary>
+        public void RecordFixAction(FixActionInfo fixAction)
+        {
+            EnsureLists();
+            AttemptedFixActionList.Add(fixAction);
+        }
+
+        /// <summary>
+        /// Raises DriverInstalled with this response as the sender. Handlers run on the calling
+        /// thread, and an exception from one reaches the caller.
+        /// </summary>
+        public void ReportDriverInstalled(DriverInstallResult result)
+        {
+            EventHandler<DriverInstallResult> handler = DriverInstalled;
+            if (handler != null)
+            {
+                handler(this, result);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of the run and sets TimeElapsed, which keeps its value if the run was
+        /// never begun.
+        /// </summary>
+        public void EndRun()
+        {
+            TimeElapsed = clock.Stop(TimeElapsed);
+        }
+
+        private void EnsureLists()
+        {
+            DetectedProblemList = DetectedProblemList ?? new List<DetectedProblemInfo>();
+            AttemptedFixActionList = AttemptedFixActionList ?? new List<FixActionInfo>();
+        }
 
 		/// <summary>
 		/// Prints the test id with both status and detail pairs; a null detail string prints as
@@ -76,6 +132,8 @@
 	/// </summary>
 	public class DownloadSmartDriverResponse
 	{
+		private readonly ResponseClock clock = new ResponseClock();
+
 		/// <summary>
 		/// message.
 		/// </summary>
@@ -90,6 +148,21 @@
         /// Result of driver download request
         /// </summary>
         public Boolean Result { get; set; }
+
+        /// <summary>Marks the start of the download.</summary>
+        public void BeginDownload()
+        {
+            clock.Start();
+        }
+
+        /// <summary>
+        /// Marks the end of the download, successful or not, and sets TimeElapsed, which keeps its
+        /// value if the download was never begun.
+        /// </summary>
+        public void EndDownload()
+        {
+            TimeElapsed = clock.Stop(TimeElapsed);
+        }
         
 		/// <summary>
         /// Gets or sets how long the operation took start to finish.
@@ -97,6 +170,35 @@
 		/// <value>The time elapsed.</value>
 		public string TimeElapsed {get; set;}		
 	}
+
+    /// <summary>
+    /// Measures how long an operation takes, for the TimeElapsed text of a response.
+    /// </summary>
+    internal sealed class ResponseClock
+    {
+        private Stopwatch watch;
+
+        /// <summary>Starts measuring from zero, also when already started.</summary>
+        public void Start()
+        {
+            watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Stops measuring and returns the time in the constant TimeSpan format, or the given text
+        /// if the clock was never started.
+        /// </summary>
+        public string Stop(string current)
+        {
+            if (watch == null)
+            {
+                return current;
+            }
+
+            watch.Stop();
+            return watch.Elapsed.ToString("c");
+        }
+    }
 
     /// <summary>
     /// Describes one driver package and the queue and port a RoamQueue driver will host for it.
